When an unhandled exception reaches the shared API startup, the client always gets status 200 and one fixed rule for the text in msg. A derived startup that needs real HTTP error codes, or its own wording for certain exceptions, cannot have either. Derived startups should be able to choose both per exception. Those that choose nothing must keep today's responses exactly.

The exception handler in the shared startup makes two decisions inline. It registers an OnStarting callback that sets the response status to the literal 200, and it builds an ApiResult whose msg is the exception's own message for a BusinessException, or a fixed text followed by the transaction id for anything else. Both sit inside a lambda, so a subclass has nothing to override. An API whose clients or gateways react to HTTP status codes therefore cannot signal failure through the status.

I want two small virtual methods that take the exception, one returning the status code and one returning the message, with defaults that hold exactly what the handler does now. A single status property would be shorter, but it could not tell a BusinessException from an unexpected failure, which is the most likely reason to change the status at all. I also considered one hook returning the whole ApiResult. That would let each subclass fill the envelope differently, whereas a string keeps its construction in one place and covers the need. The names follow the existing pattern of Api hooks such as ConfigureApiApplicationBuilder.

The order inside the handler has to shift a little. The exception feature is read after the callback is registered today, but the status now depends on the exception, so I read the feature first and work out the code before registering the callback. I keep the assignment in OnStarting rather than setting the status directly, so it still happens just before the headers go out and overrides the 500 set by the middleware. The comment that promises a rewrite to 200 has to change, because that becomes only the default.

Take a BusinessException with the message "Out of stock". Today it gives status 200 and msg "Out of stock", and without overrides it still does. An InvalidOperationException gives 200 and the fixed text plus the transaction id, before and after. If a subclass returns 409 for BusinessException and defers to the base otherwise, the first case becomes 409 with the same msg and the second stays at 200. QuantumOpenApiStartup derives from this class and calls base.Configure, so it picks up the defaults without needing any change.

One limit belongs in the method's documentation: the handler always produces a JSON body, so a code such as 204 or 304, which forbids a body, is not a valid choice. 404 still has to be checked against the framework version in use, since the exception handler middleware can treat a 404 from its handler as a failure to handle the error. Tests should pin the two default responses, including the 200, and then use a subclass that overrides each method separately to show that the status and the message vary independently and that each receives the exception that was thrown.

@@ -136,21 +136,21 @@
             {
                 ExceptionHandler = async context =>
                 {
+                    var feature = context.Features.Get<IExceptionHandlerPathFeature>();
+                    int statusCode = GetApiExceptionStatusCode(feature.Error);
+
                     // The exception handler middleware sets status 500 before it calls this
-                    // handler. This callback rewrites the status to 200 just before the headers go
-                    // out, so errors handled here reach the client as 200, and the failure shows
+                    // handler. This callback replaces it with the status chosen by the hook just
+                    // before the headers go out. By default that is 200, and the failure shows
                     // only in msg.
                     context.Response.OnStarting(async (state) =>
                     {
                         var httpContext = (state as HttpContext);
-                        httpContext.Response.StatusCode = 200;
+                        httpContext.Response.StatusCode = statusCode;
                         await Task.CompletedTask;
                     }, context);
 
-                    var feature = context.Features.Get<IExceptionHandlerPathFeature>();
-                    // Only a business message reaches the client; any other error shows its
-                    // transaction id, and its text stays in the log.
-                    ApiResult apiResult = new ApiResult() {msg = feature.Error is BusinessException ? feature.Error.Message : "业务处理异常，错误编号" + LogEx.GetTransactionId()};
+                    ApiResult apiResult = new ApiResult() {msg = GetApiExceptionMessage(feature.Error)};
 
                     // Serialized by Newtonsoft with default settings, not with the MVC converter
                     // list.
@@ -166,6 +166,26 @@
             ConfigureApiApplicationBuilder(app, env);
         }
 
+        /// <summary>
+        /// HTTP status of the JSON error response for an unhandled exception, 200 unless
+        /// overridden. The response always has a body, so do not return a status that forbids
+        /// one, such as 204 or 304.
+        /// </summary>
+        protected virtual int GetApiExceptionStatusCode(Exception exception)
+        {
+            return StatusCodes.Status200OK;
+        }
+
+        /// <summary>
+        /// Text sent to the client in msg for an unhandled exception. By default only a business
+        /// message reaches the client; any other error shows its transaction id, and its text
+        /// stays in the log.
+        /// </summary>
+        protected virtual string GetApiExceptionMessage(Exception exception)
+        {
+            return exception is BusinessException ? exception.Message : "业务处理异常，错误编号" + LogEx.GetTransactionId();
+        }
+
         protected virtual void ConfigureApiApplicationBuilder(IApplicationBuilder app, IWebHostEnvironment env)
         {
         }
